On the e-permit details tab, a failed load of the other permits goes unnoticed: the list stays empty, nothing tells the user why, and the only way to get it back is to reopen the editor. Worse, saving before the list has arrived, or after it failed, hands the shared permit "nothing selected", as if the user had cleared every link.

The tab should show whether the list is loading, failed or has nothing to offer, and let the user ask for it again without losing choices already made. A save must leave existing links alone while the list has never loaded.

The constructor starts GetEPermitOtherPermits and discards the task, so it returns before the list is filled. That is reasonable for a tab that should open quickly, but nobody holds the task, and so nobody sees how it ends. The method catches only OperationCanceledException, with an empty body. Any other exception from GetEPermitOtherPermits on the service passes through the finally block, lowers the busy counter and ends up in a task nobody observes.

For the user, that failure looks exactly like a permit with nothing to link to. OtherEpermits is only assigned when the response has at least one entry, so a failed call, a cancelled call and an empty answer all leave it null. The view model has no state that separates these cases, and no command to try again.

The more serious effect is in SetSave. It checks only that the shared object exists and then always passes on what GetOtherPermitsForSave returns. With the list still null that result is null, which is also what a loaded list with nothing ticked gives. The shared object therefore cannot tell "the user cleared everything" from "the tab never knew". I expect SetOtherPermitsForSave to treat null as no links, in which case a save at the wrong moment probably drops them; how it handles null still has to be checked.

Take a permit that is linked to A1 and a service call that throws. Today OtherEpermits stays null, nothing is reported, and SetSave calls SetOtherPermitsForSave(null). Under the new behaviour HasOtherEpermitsLoadFailed becomes true, OtherEpermitsStatus reads "Other permits could not be loaded.", the reload command is available, and SetSave does not touch the shared object's permits at all.

I want one sticky fact for the save decision: whether any load has ever run to completion. The _hasLoadedOtherEpermits field holds it, and it never goes back to false. Using the failure flag instead would be wrong in two directions. It would miss a save made while the first load is still running, and it would block a save after a failed reload even though the earlier list, with the user's ticks, is still there and valid.

A blank id needs care, because GetEPermitOtherPermitsRequest then returns null and the service is not called. I count that as a completed load: there is nothing to fetch, so nothing is unknown. SetSave therefore still passes null for such a permit, as it does today. An empty response is handled the same way, since the service did answer.

Cancellation is neither success nor failure. It stops the loading state without raising the failed flag, and when there is no list the status says that the permits have not been loaded. The completed flag is not set, so a cancelled first load also leaves the links alone on save. I keep it apart from the general catch because logging a deliberate cancellation as an error would be noise.

Reloading brings a problem that a single load does not have. Each dropdown item currently takes IsSelected from HasOtherPermit, so simply running the method a second time would reset every unsaved tick to what the shared object knows. The selection lookup therefore asks the list on screen first, and falls back to the shared object only for a permit that list does not contain. On the first load there is no list, so every item gets the same answer as now.

As an example, suppose the list holds A1 and B2, only A1 is linked, and the user ticks B2 and unticks A1. If the service then returns A1, B2 and C3, a rebuild that reads only the shared object gives A1 ticked and B2 clear. With the new lookup A1 stays clear, B2 stays ticked, and C3 follows HasOtherPermit. The selected count is recomputed afterwards from the new items. Because the lookup runs when the answer arrives, ticks made while the reload is under way survive too.

The rebuild works because the new collection is constructed before it is assigned to OtherEpermits, so _otherEpermits still points to the old one while the items are made. Only after the assignment do I call Cleanup on the previous list, the same call this class already makes for the list in its own Cleanup. An empty answer to a reload keeps the old list, which follows the existing rule that such a response does not replace it.

I considered having the constructor's caller await the load, but a constructor cannot be awaited, and EditEPermitTemplateDialogViewModel builds this tab directly and later calls SetSave on it. Throwing from SetSave when the list is missing would also turn an optional list into a reason to refuse the whole save. Leaving the links untouched keeps the constructor and the signatures that dialog uses as they are.

Three bindable properties carry the state: IsLoadingOtherEpermits, HasOtherEpermitsLoadFailed and OtherEpermitsStatus. They are set together in one method, which also raises CanExecuteChanged on ReloadOtherEpermitsCommand. That command is disabled while a load runs, so two loads cannot overlap through it, and it is disabled for a blank id, where a second attempt could not return anything else. The view still has to bind these members before a user sees them.

Building the items moves inside the try block, so a fault there is also reported as a failed load. That makes one late case matter: if the tab is cleaned up while the service is working, the shared object is gone when the answer comes, and GetMultiSelectObject would return null entries. I leave the method at that point, so closing the editor is not recorded as a failure. The busy counter still goes down in the finally block, now after the list has been filled rather than before.

Tests should pin down the save decision first: no call to SetOtherPermitsForSave while the first load is pending, after it throws or after it is cancelled; a call with null for a blank id or an empty answer; and a call with the ticked items after a good load followed by a failed reload. Next come the A1, B2, C3 selections across a reload, with the matching count. Last is the command, which should be unavailable during a load and available again after a failure.

@@ -3,10 +3,12 @@
  * list of other permits that the shared detail object can link to. The constructor stores the
  * shared object and the id. When a new version is being made, it moves the shared object's version
  * into OldVersion and clears it. It then starts dirty tracking and starts loading the other
- * permits without waiting for the result. Each loaded item takes its selection state from the
- * shared object. A selection change recounts the selected items, marks the tab dirty and calls
- * ExternalChanges. SetSave writes the selected items back to the shared object, and Cleanup tears
- * down the shared object and the list.
+ * permits without waiting for the result. The load state properties tell the view how that load
+ * stands, and ReloadOtherEpermitsCommand runs it again. Each loaded item keeps the selection it
+ * has in the current list, or takes it from the shared object when it is not in that list. A
+ * selection change recounts the selected items, marks the tab dirty and calls ExternalChanges.
+ * SetSave writes the selected items back to the shared object once a load has completed, and
+ * Cleanup tears down the shared object and the list.
  */
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.EPermitMaintainer
 {
@@ -48,6 +50,19 @@
         /// </summary>
         private SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<MultiSelectDropdownWrapper<Lookup>>> _otherEpermits;
         private RelayCommand _toggleSectionCommand;
+        private const string OtherEpermitsLoadingText = "Loading other permits...";
+        private const string OtherEpermitsNotLoadedText = "Other permits have not been loaded.";
+        private const string OtherEpermitsFailedText = "Other permits could not be loaded.";
+        private const string NoOtherEpermitsText = "No other permits are available.";
+        private bool _isLoadingOtherEpermits;
+        private bool _hasOtherEpermitsLoadFailed;
+        private string _otherEpermitsStatus;
+        private RelayCommand _reloadOtherEpermitsCommand;
+        /// <summary>
+        /// Becomes true when the first load completes and stays true, because a later failed
+        /// reload leaves the earlier list and its selections in place.
+        /// </summary>
+        private bool _hasLoadedOtherEpermits;
 
         /// <summary>
         /// Owner callback run after each change to an other-permit selection; Cleanup sets it to
@@ -83,7 +98,8 @@
             // for null the way the lines above do.
             this.SharedObject.SetStartMarkDirty();
             // The task is discarded, so the constructor returns before OtherEpermits is filled;
-            // the list reaches the view later through the setter's change notification.
+            // the list reaches the view later through the setter's change notification, and a
+            // failure through the load state properties.
             _ = this.GetEPermitOtherPermits();
         }
 
@@ -221,6 +237,41 @@
         {
             get { return this._otherEpermits; }
             set { this.Set(() => this.OtherEpermits, ref this._otherEpermits, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the other permits are being loaded.
+        /// </summary>
+        public bool IsLoadingOtherEpermits
+        {
+            get { return this._isLoadingOtherEpermits; }
+            private set { this.Set(() => this.IsLoadingOtherEpermits, ref this._isLoadingOtherEpermits, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last load of the other permits failed.
+        /// </summary>
+        public bool HasOtherEpermitsLoadFailed
+        {
+            get { return this._hasOtherEpermitsLoadFailed; }
+            private set { this.Set(() => this.HasOtherEpermitsLoadFailed, ref this._hasOtherEpermitsLoadFailed, value); }
+        }
+
+        /// <summary>
+        /// Gets the text describing the state of the other permits, or null when there is nothing to tell.
+        /// </summary>
+        public string OtherEpermitsStatus
+        {
+            get { return this._otherEpermitsStatus; }
+            private set { this.Set(() => this.OtherEpermitsStatus, ref this._otherEpermitsStatus, value); }
+        }
+
+        /// <summary>
+        /// Gets the command that loads the other permits again and keeps the current selections.
+        /// </summary>
+        public RelayCommand ReloadOtherEpermitsCommand
+        {
+            get { return this._reloadOtherEpermitsCommand ?? (this._reloadOtherEpermitsCommand = new RelayCommand(this.ReloadOtherEpermits, this.CanReloadOtherEpermits)); }
         }
 
         /// <summary>
@@ -242,6 +293,7 @@
             CancellationToken token = CreateCurrentCancelationToken();
             List<EPermitOtherPermitsResponse> response = null;
             EPermitOtherPermitsRequest request = this.GetEPermitOtherPermitsRequest();
+            this.SetOtherEpermitsLoadState(true, false, OtherEpermitsLoadingText);
             try
             {
                 // A null request means the id is blank; the service is then not called, response
@@ -250,31 +302,60 @@
                 {
                     response = await this.VMService.DataService.VesselJSAService.GetEPermitOtherPermits(request, token);
                 }
+
+                // The tab was cleaned up during the call; that is not a failed load.
+                if (this._sharedObject == null)
+                {
+                    return;
+                }
+
+                this.ApplyOtherPermits(response);
+                this._hasLoadedOtherEpermits = true;
+                this.SetOtherEpermitsLoadState(false, false, this._otherEpermits == null ? NoOtherEpermitsText : null);
             }
             catch (OperationCanceledException)
             {
+                this.SetOtherEpermitsLoadState(false, false, this._otherEpermits == null ? OtherEpermitsNotLoadedText : null);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the failure has to be shown and logged here.
+                this.SetOtherEpermitsLoadState(false, true, OtherEpermitsFailedText);
+                this.VMService.LoggerService.Error("Error occurred. Could not load other permits", ex.Message, ex, false, "");
             }
             finally
             {
                 this.RemoveIsBusy();
             }
-
-            // A null or empty response does not replace OtherEpermits. For example, two returned
-            // permits, one already linked on the shared object, give a two-item list with a count
-            // of 1.
+        }
+
+        /// <summary>
+        /// Puts the returned permits into OtherEpermits and cleans up the list they replace.
+        /// </summary>
+        private void ApplyOtherPermits(List<EPermitOtherPermitsResponse> response)
+        {
+            // A null or empty response does not replace OtherEpermits. For example, on a first
+            // load two returned permits, one already linked on the shared object, give a two-item
+            // list with a count of 1.
             if (response != null && response.Any())
             {
+                // The old list stays in place until the new items are built, because they read
+                // their selection from it.
+                SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<MultiSelectDropdownWrapper<Lookup>>> previous = this._otherEpermits;
                 this.OtherEpermits = new SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<MultiSelectDropdownWrapper<Lookup>>>(this.NavigationContext, response.Select(x => this.GetMultiSelectObject(x.EpmParentId, x.EpmParentName)));
-                this.SetSelectedCount();
-            }
-
-            // Runs on every path; it is a no-op while the list is still null.
+                if (previous != null)
+                {
+                    previous.Cleanup();
+                }
+            }
+
+            // Runs for every response; it is a no-op while the list is still null.
             this.SetSelectedCount();
         }
 
         /// <summary>
-        /// Builds one dropdown entry from a parent id and name, preselected when the shared object
-        /// already has that permit. Its OnSelected callback is wired so that later clicks reach
+        /// Builds one dropdown entry from a parent id and name, preselected as
+        /// IsOtherPermitSelected tells. Its OnSelected callback is wired so that later clicks reach
         /// OnOtherPermitSelected. Returns null when there is no shared object.
         /// </summary>
         private MultiSelectDropdownItemViewModel<MultiSelectDropdownWrapper<Lookup>> GetMultiSelectObject(string identifier, string description)
@@ -284,7 +365,7 @@
                 MultiSelectDropdownWrapper<Lookup> item = new MultiSelectDropdownWrapper<Lookup>(this.NavigationContext)
                 {
                     Item = new Lookup() { Identifier = identifier, Description = description },
-                    IsSelected = this._sharedObject.HasOtherPermit(identifier),
+                    IsSelected = this.IsOtherPermitSelected(identifier),
                     OnSelected = this.OnOtherPermitSelected
                 };
                 return new MultiSelectDropdownItemViewModel<MultiSelectDropdownWrapper<Lookup>>() 
@@ -296,6 +377,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The current list wins over the shared object, so a reload keeps choices that are not
+        /// saved yet. A permit missing from that list follows the shared object.
+        /// </summary>
+        private bool IsOtherPermitSelected(string identifier)
+        {
+            if (this._otherEpermits != null)
+            {
+                MultiSelectDropdownItemViewModel<MultiSelectDropdownWrapper<Lookup>> current = this._otherEpermits.FirstOrDefault(x => x.Entity.Item.Identifier == identifier);
+                if (current != null)
+                {
+                    return current.Entity.IsSelected;
+                }
+            }
+
+            return this._sharedObject.HasOtherPermit(identifier);
+        }
+
         private void OnOtherPermitSelected()
         {
             // The count is updated before the tab is marked dirty and the owner is notified, so
@@ -319,6 +418,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the load state properties together and refreshes the reload command.
+        /// </summary>
+        private void SetOtherEpermitsLoadState(bool isLoading, bool hasFailed, string status)
+        {
+            this.IsLoadingOtherEpermits = isLoading;
+            this.HasOtherEpermitsLoadFailed = hasFailed;
+            this.OtherEpermitsStatus = status;
+            this.ReloadOtherEpermitsCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanReloadOtherEpermits()
+        {
+            // Without an id there is nothing to ask the service for.
+            return !this._isLoadingOtherEpermits && !string.IsNullOrWhiteSpace(this._epmId);
+        }
+
+        private void ReloadOtherEpermits()
+        {
+            _ = this.GetEPermitOtherPermits();
+        }
+
         private bool CanToggleSection()
         {
             return true;
@@ -361,11 +482,12 @@
 
         /// <summary>
         /// Pushes the current selections into the shared object; it has to be called before the
-        /// shared object is saved, or selection changes are not passed on.
+        /// shared object is saved, or selection changes are not passed on. Until a load has
+        /// completed the selections are unknown, so the shared object's permits are left alone.
         /// </summary>
         public void SetSave()
         {
-            if (this._sharedObject != null)
+            if (this._sharedObject != null && this._hasLoadedOtherEpermits)
             {
                 this._sharedObject.SetOtherPermitsForSave(this.GetOtherPermitsForSave());
             }
